The character card misreads the stored full name. Pressing Check splits the name on single spaces and takes word 0 as the given name and word 1 as the family name. A one-word name throws, so the rest of the card never fills in. A three-word name loses its last word. Stray or doubled spaces push empty strings into the name fields. The card should show every name shape sensibly: the last word as the family name, everything before it as the given name, and a single word as the given name with no family name.

Right now Tips_Ono fills the card in a fixed order. It loads the portrait sprite and assigns it to Im_Hdp. Then it calls Split(new char[] { ' ' }) on RuntimeSettings.SettingSlot04 twice, once taking index 1 for Tx_FmyNm and once taking index 0 for Tx_Nm. Only after that does it set the title, sex, hair, height and date texts. The comment above those two lines already admits the weak spot: a value without a space throws at index 1.

The throw is not the only problem. Index 1 is accessed before the other text fields are written, so a one-word name like "Ann" throws an IndexOutOfRangeException after the portrait has already changed. Tx_Nm, Tx_Tt, Tx_Sex, Tx_Hair, Tx_Hgt and Tx_Date keep whatever they showed before. The card ends up half updated, with a new face over old text. The Check button is the only path into Tips_Ono, so the user has no way to get a correct card for that character.

Plain Split without options also keeps empty entries. " Ann Lee" splits into "", "Ann", "Lee", so the name shows as empty and the family name as "Ann". "Ann  Lee" with a double space gives "Ann" and an empty family name. A longer name is cut short: "Ann Marie Lee" shows "Ann" and "Marie", and "Lee" is dropped without any sign. None of these throw, which makes them easy to miss.

My fix moves the splitting into a small private helper next to Tips_Ono. The helper returns both halves through out parameters, and Tips_Ono assigns them to Tx_FmyNm and Tx_Nm. It splits with StringSplitOptions.RemoveEmptyEntries on a shared static separator array, so leading, trailing and repeated spaces disappear before anything is indexed. With no words left, both parts are empty. With one word, that word is the given name and the family name is empty. With two or more words, the last word is the family name and the earlier words are joined back with single spaces as the given name, using the string.Join overload that takes a start index and count. The string is also split once now, not twice.

I take the last word as the family name, not the second, because the two-word case has to stay exactly as it is. The existing comment and every correctly stored name already depend on "Ann Lee" giving Tx_Nm "Ann" and Tx_FmyNm "Lee". With the last-word rule, the multi-word case degrades by merging given names, not by dropping a family name. I considered catching the exception around the two assignments, but that would still show nonsense for the empty-entry cases. I also considered checking the length inline, but that is clumsy with two fields to fill, and repeating the split would keep both copies in step only by luck. A helper with a single split and explicit cases is the smallest clear shape.

A null SettingSlot04 also reaches the helper. Today that throws a NullReferenceException at the same point, with the same half-filled card. The helper checks string.IsNullOrEmpty first and leaves both fields empty. That comes along with the parsing rules rather than being a separate guard: an absent name is simply the zero-word case.

Nothing else in the method changes. The sprite load and its null outcome, the order of the remaining assignments, and the SendMessage call in Pp_LoadScene all stay as they are. The new field is private static readonly, and the helper is private, so nothing another file uses changes. The form is still opened under the name UI_CardPl through the UI manager, and none of that depends on how the name is split. I rewrite the comment above the assignments because its claim that a value without a space throws is no longer true. The helper's own comment spells out the rules.

Some examples. "Ann Lee" gives Tx_Nm "Ann" and Tx_FmyNm "Lee" both before and after. "Ann" currently throws at index 1, leaving the new portrait over the old texts; afterwards Tx_Nm is "Ann", Tx_FmyNm is empty, and the title, sex, hair, height and date all fill in. "Ann Marie Lee" currently shows "Ann" and "Marie"; afterwards it shows "Ann Marie" and "Lee". " Ann  Lee " currently shows an empty name and "Ann" as the family name; afterwards it shows "Ann" and "Lee".

A test should drive the helper directly with these inputs and check both out values. Cases: "Ann Lee", "Ann", "Ann Marie Lee", leading, trailing and doubled spaces, an all-space string, an empty string and null. Each empty or blank input should produce two empty strings without throwing. One test through Tips_Ono with a one-word SettingSlot04 should confirm that Tx_Date ends up equal to RuntimeSettings.ActivePeriod, which shows the rest of the card is no longer skipped.

@@ -11,6 +11,8 @@
     private Sprite sprite;
 
     private Text Tx_Nm, Tx_FmyNm, Tx_Tt, Tx_Sex, Tx_Hair, Tx_Hgt, Tx_Date;
+
+    private static readonly char[] NameSeparators = new char[] { ' ' };
     /// <summary>
     /// Awake caches the components before any button can fire, since Tips_Ono writes through them.
     /// </summary>
@@ -61,6 +63,38 @@
         SendMessage("LoadScn", "cc", 1);
     }
 
+    // 拆分姓名
+    // The last word is the family name and everything before it is the given name, so
+    // "Ann Marie Lee" gives name "Ann Marie" and family name "Lee". Extra spaces are ignored.
+    // A single word is the given name with an empty family name; a null or blank value leaves
+    // both empty.
+    void Split_FullNm(string fullNm, out string nm, out string fmyNm)
+    {
+        nm = string.Empty;
+        fmyNm = string.Empty;
+
+        if (string.IsNullOrEmpty(fullNm))
+        {
+            return;
+        }
+
+        string[] parts = fullNm.Split(NameSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+
+        if (parts.Length == 0)
+        {
+            return;
+        }
+
+        if (parts.Length == 1)
+        {
+            nm = parts[0];
+            return;
+        }
+
+        fmyNm = parts[parts.Length - 1];
+        nm = string.Join(" ", parts, 0, parts.Length - 1);
+    }
+
     void Tips_Ono()
     {
         // If SettingSlot01 is "A", this loads "Pics/Pr/A/A_Hdp_Card"; a missing asset yields null.
@@ -74,10 +108,12 @@
 
         Im_Hdp.sprite = sprite;
 
-        // "Ann Lee" gives family name "Lee" and name "Ann"; a value without a space throws at
-        // index 1.
-        Tx_FmyNm.text = RuntimeSettings.SettingSlot04.Split(new char[] { ' ' })[1];
-        Tx_Nm.text = RuntimeSettings.SettingSlot04.Split(new char[] { ' ' })[0];
+        // "Ann Lee" gives family name "Lee" and name "Ann"; "Ann" gives name "Ann" and an empty
+        // family name, so the rest of the card is always filled.
+        string nm, fmyNm;
+        Split_FullNm(RuntimeSettings.SettingSlot04, out nm, out fmyNm);
+        Tx_FmyNm.text = fmyNm;
+        Tx_Nm.text = nm;
         Tx_Tt.text = RuntimeSettings.SettingSlot09;
         Tx_Sex.text = RuntimeSettings.SettingSlot06;
         Tx_Hair.text = RuntimeSettings.SettingSlot07;
